When building a group, members can only be picked one avatar at a time. Putting a whole class, or nearly all of it, into a group takes a tap per person, and emptying a large selection is just as slow.

Please let the user select or clear every listed member with one tap on the selected count. A mark beside the count should show whether the whole class is currently selected, and should stay right as single members are tapped. With no members listed, the mark should not appear. Single taps, the count text and saving should work as they do now.

Today the only thing that changes the selection is the Tapped handler on each member's layout. It checks whether viewmodel.MemberIds contains that user's UserId, adds or removes the id, repaints that member's image_dot and rewrites lbl_selected_num. Nothing acts on more than one member. The count label sits alone above a separator line and reacts to no touch, so it reports the selection without offering any way to change it.

The cost is easy to see with a small example. Take a class with members m1, m2, m3 and m4 and a group that already holds m2. The label starts at 1. Getting everyone in takes three separate taps, on m1, m3 and m4, with the count passing through 2 and 3 to 4. Emptying it again takes four more. The work grows with the class, and a user who wants everyone but one person pays nearly the full price.

With the change, the same page opens with the count at 1 and a gray dot beside it, because not everyone is in. One tap on that row adds m1, m3 and m4 after m2, turns all the member dots green, sets the count to 4 and turns the row's own dot green. A second tap takes all four ids out, and the count reads 0. If the user instead taps m3 after selecting everyone, the count drops to 3 and the row's dot goes back to gray.

I consider a text button saying something like select all, but every label here comes from ConstantValue, and a literal string in this page would sidestep that and might be in the wrong language. The page already has a wordless sign for selected and not selected: the green check without a border and the gray circle with a thin one. Using the same pair for the whole class needs no new text and no new image, and it reads naturally beside the count.

The row at the bottom is the right home for it, since the count is what the action changes. I put the dot and the label together in a horizontal StackLayout and attach the gesture to that layout, not to the dot alone. The dot is only 20 units times the screen ratio, which is a small target, and including the label makes it easier to hit. The label keeps its text format; it only gains a centred vertical position so that it lines up with the dot.

Painting a dot is currently written out twice: once in the initializer of image_dot and once, branch by branch, in the tap handler, with a comment asking that the two be kept in step. A third and fourth copy would make that promise harder to keep. So ShowSelection becomes the single place that pairs image and border thickness, and BuildSelectionDot creates a dot already in the right state. The member dots pass the same layout options they have now, CenterAndExpand horizontally and Start vertically, so their look stays as it is.

To repaint every member from one tap, the page has to reach dots that are otherwise known only to their own closures. I keep a list of pairs, each holding a UserDetail and its CircleImage, filled as the cells are created. A dictionary keyed by id would throw if the same user ever appeared twice in the array, and a second list matched by position would rest on the layout loop never changing its order. Pairs avoid both problems, and System.Collections.Generic supplies them.

Rebuilding the member grid after a whole-class tap would avoid the list, but it would recreate every avatar image and probably lose the scroll position. Raising each member's own tap in turn is no better, because a tap flips: with m2 already selected, that would select m1, m3 and m4 and drop m2. The operation has to set a state, not toggle one. That is why SetMemberSelected takes the wanted state and adds an id only when it is absent.

The single tap then uses that same method with the opposite of the current state, so its result does not change. If m2 is in MemberIds, the wanted state is false, so the id is removed and the dot shows the gray circle with the thin border. If it is not, the id is added and the dot shows the green check with zero border. The count still follows from MemberIds.Count after each tap.

Whether the class counts as fully selected is worked out from viewmodel.ClassMembers and MemberIds each time, not remembered in a flag. A flag would need correcting on every single tap and could drift. Reading ClassMembers also means the bottom row can choose its first state without relying on the member dots having been created before it. The check is a walk over the class with a Contains per member, which is cheap at the size of a school class.

Comparing MemberIds.Count with the number of members would be shorter, but it can be wrong. An edited group may carry the id of someone who is no longer in the class. With members m1 to m4 and ids m1, m2, m3 and m9, both numbers are 4 although m4 is not selected. The per-member check correctly leaves the dot gray, and one tap then brings in m4, for a count of 5.

That case raises the question of what clearing does with m9. I leave it alone: the gesture acts on the members the page lists, and silently dropping someone the user cannot see would be a surprise at save time. In that example clearing leaves the count at 1, just as tapping each listed member off does today. Whether such leftover ids should exist at all is a separate matter and probably belongs to the viewmodel or the server.

An empty class needs its own answer. A walk over no members finds nobody missing, which would paint a green check on a page with nothing to choose. So the check also requires at least one member, and the dot is hidden when the array has length 0. Tapping the count in that case loops over nothing and simply writes the same text again. The constructor keeps its signature, so MyClassDetailPage, which opens this page with either an existing group or null, needs no change.

A test should pin down the mixed start: with m2 selected out of four, one whole-class tap yields four ids with m2 present only once, and the next yields none. It should also cover a group already holding everyone, which must open with a green mark, the m9 case, where the mark stays gray despite equal counts, and a single tap after selecting all, which must turn the mark gray. On a device I still have to check that the bottom row fits on a short screen, since the dot may be slightly taller than the label.

@@ -4,8 +4,9 @@
  * ClassId and MemberIds before InitializeComponents runs, because the three builders read them.
  * The layout is a three-row grid: a group name entry, a scrollable grid of member avatars, and a
  * count label with a save button. Tapping a member flips its id in viewmodel.MemberIds, and the
- * dot and count label change with it. The button's binding to SaveCommand sends the final
- * selection.
+ * dot and count label change with it. The dot beside the count label stands for the whole class:
+ * it is green while every listed member is selected, and tapping that row selects or clears them
+ * all. The button's binding to SaveCommand sends the final selection.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,13 @@
 
 		Label lbl_selected_num;
 
+		CircleImage img_select_all;
+
+		/// <summary>
+		/// Each listed member with its dot, so that one tap can repaint all of them.
+		/// </summary>
+		readonly List<KeyValuePair<UserDetail, CircleImage>> member_dots = new List<KeyValuePair<UserDetail, CircleImage>>();
+
 		Button btn_ok;
 
 		/// <summary>
@@ -119,14 +127,89 @@
 			};
 
 			// The starting count already includes the existing members copied in the constructor.
-			lbl_selected_num = new Label {Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_MEMBER, viewmodel.MemberIds.Count), HorizontalOptions = LayoutOptions.Center };
-			layout.Children.Add(lbl_selected_num);
+			lbl_selected_num = new Label {Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_MEMBER, viewmodel.MemberIds.Count), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+			img_select_all = BuildSelectionDot(AllMembersSelected(), LayoutOptions.Center, LayoutOptions.Center);
+			// With no members there is nothing to select, so only the count is shown.
+			img_select_all.IsVisible = viewmodel.ClassMembers.Length > 0;
+			var selection_row = new StackLayout 
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = ConstantValue.PADDING_VALUE,
+				Children = { img_select_all, lbl_selected_num }
+			};
+			// The whole row takes the tap, since the dot alone is a small target.
+			var tap_select_all = new TapGestureRecognizer();
+			tap_select_all.Tapped += (object sender, EventArgs e) => SetAllMembersSelected(!AllMembersSelected());
+			selection_row.GestureRecognizers.Add(tap_select_all);
+			layout.Children.Add(selection_row);
 			layout.Children.Add(Utility.DrawLine(ConstantValue.GRAY_LINE, Utility.ScreenWidth, 1));
 			btn_ok = new Button { Style = (Style)Application.Current.Resources[ConstantValue.THEME_BUTTON_STYLE], WidthRequest = ConstantValue.BUTTON_WIDTH, HeightRequest = ConstantValue.BUTTON_HEIGHT, TextColor = ConstantValue.TEXT_WHITE, FontSize = ConstantValue.SIZE_EXTRA_MEDIUM, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand, Text = is_new_group ? ConstantValue.LABEL_GROUP_CREATE_BUTTON : ConstantValue.LABEL_SAVE };
 			// Binds by property name against the viewmodel, which is the BindingContext.
 			btn_ok.SetBinding (Button.CommandProperty, MyClassGroupViewModel.SaveCommandPropertyName);
 			layout.Children.Add(btn_ok);
 			return layout;
+		}
+
+		CircleImage BuildSelectionDot(bool selected, LayoutOptions horizontal, LayoutOptions vertical)
+		{
+			var dot = new CircleImage { BorderColor = ConstantValue.BORDER_GRAY, HeightRequest = 20 * Utility.ScreenHeightRatio, WidthRequest = 20 * Utility.ScreenHeightRatio, Aspect = Aspect.AspectFill, HorizontalOptions = horizontal, VerticalOptions = vertical };
+			ShowSelection(dot, selected);
+			return dot;
+		}
+
+		/// <summary>
+		/// Selected shows the green check with no border, anything else the gray circle with a
+		/// thin border. Every dot on the page is painted here.
+		/// </summary>
+		void ShowSelection(CircleImage dot, bool selected)
+		{
+			dot.Source = selected ? "Images/icon_correct_green" : "Images/circle_gray";
+			dot.BorderThickness = selected ? 0 : ConstantValue.BORDER_SIZE_THIN;
+		}
+
+		/// <summary>
+		/// Checks member by member, because MemberIds may also hold ids that are not in
+		/// ClassMembers. An empty class never counts as selected.
+		/// </summary>
+		bool AllMembersSelected()
+		{
+			foreach (var user in viewmodel.ClassMembers)
+			{
+				if (!viewmodel.MemberIds.Contains(user.UserId))
+				{
+					return false;
+				}
+			}
+			return viewmodel.ClassMembers.Length > 0;
+		}
+
+		void SetMemberSelected(UserDetail user, CircleImage dot, bool selected)
+		{
+			if (!selected)
+			{
+				viewmodel.MemberIds.Remove(user.UserId);
+			}
+			else if (!viewmodel.MemberIds.Contains(user.UserId))
+			{
+				viewmodel.MemberIds.Add(user.UserId);
+			}
+			ShowSelection(dot, selected);
+		}
+
+		void SetAllMembersSelected(bool selected)
+		{
+			foreach (var member in member_dots)
+			{
+				SetMemberSelected(member.Key, member.Value, selected);
+			}
+			RefreshSelectionSummary();
+		}
+
+		void RefreshSelectionSummary()
+		{
+			lbl_selected_num.Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_MEMBER, viewmodel.MemberIds.Count);
+			ShowSelection(img_select_all, AllMembersSelected());
 		}
 
 		StackLayout BuildTopLayout()
@@ -176,9 +259,8 @@
 					if (i * viewmodel.UserColumnCount + j < viewmodel.ClassMembers.Length)
 					{
 						var user = viewmodel.ClassMembers [i * viewmodel.UserColumnCount + j];
-						// A selected member shows the green check with no border, any other the
-						// gray circle with a thin border; the tap handler must set the same pairs.
-						var image_dot = new CircleImage { BorderColor = ConstantValue.BORDER_GRAY, BorderThickness = viewmodel.MemberIds.Contains(user.UserId)? 0 : ConstantValue.BORDER_SIZE_THIN, HeightRequest = 20 * Utility.ScreenHeightRatio, WidthRequest = 20 * Utility.ScreenHeightRatio, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.CenterAndExpand, Source = viewmodel.MemberIds.Contains(user.UserId)? "Images/icon_correct_green" : "Images/circle_gray" };
+						var image_dot = BuildSelectionDot(viewmodel.MemberIds.Contains(user.UserId), LayoutOptions.CenterAndExpand, LayoutOptions.Start);
+						member_dots.Add(new KeyValuePair<UserDetail, CircleImage>(user, image_dot));
 						// A non-null avatar is treated as a path appended to the server host; a
 						// null one falls back to a local image.
 						var image_icon = new CircleImage { BorderColor = ConstantValue.BORDER_GRAY, BorderThickness = ConstantValue.BORDER_SIZE_THIN, HeightRequest = ConstantValue.USER_ICON_HEIGHT * Utility.ScreenHeightRatio, WidthRequest = ConstantValue.USER_ICON_HEIGHT * Utility.ScreenHeightRatio, Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Source = user.Avatar == null ? "Images/user_big" : ImageSource.FromUri(new Uri(ConstantValue.SERVER_HOST + user.Avatar))};
@@ -196,22 +278,9 @@
 						// declared inside the loop body.
 						var tap_profile = new TapGestureRecognizer();
 						tap_profile.Tapped += (object sender, EventArgs e) => {
-							if (viewmodel.MemberIds.Contains(user.UserId))
-							{
-								image_dot.Source = "Images/circle_gray";
-								image_dot.BorderThickness = ConstantValue.BORDER_SIZE_THIN;
-								viewmodel.MemberIds.Remove(user.UserId);
-							}
-							else
-							{
-								image_dot.Source = "Images/icon_correct_green";
-								image_dot.BorderThickness = 0;
-								viewmodel.MemberIds.Add(user.UserId);
-							}
-
-							// Refreshes the count after every toggle so it always matches
-							// MemberIds.Count.
-							lbl_selected_num.Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_MEMBER, (viewmodel.MemberIds.Count));
+							SetMemberSelected(user, image_dot, !viewmodel.MemberIds.Contains(user.UserId));
+							// Keeps the count and the whole-class dot in step with MemberIds.
+							RefreshSelectionSummary();
 						};
 						layout.GestureRecognizers.Add(tap_profile);
 						row.Children.Add(layout);
